When a clipping path is active during PDF import, a painted path that fails the clip test vanishes without a trace. The test is all or nothing, so one miss drops the whole path, and the code driving the import cannot tell a drawing with nothing outside the clip from one that lost half its geometry. Make the entities of clipped-away paths available from the path builder, separately from the imported ones, so the import can report or offer them. The imported entities must stay exactly as they are today, and a builder reset must start both results afresh.

FinishPath turns the pending segments into conversions and, for a painted path, decides whether they go into Paths. With no clip, meaning `_clippingPath.Count` is 0, everything is kept. With a clip, it builds a `Poly2d` from the clip's continuous entities and keeps the conversions only if at least one poly made from them passes `clippingPoly.InPolygon`. When none does, that inner if has no else: the conversions are a local list, and they are simply forgotten.

That silence is the gap. The decision covers a whole path, so a path that converts to many entities can disappear in one step, and nothing on the builder shows it happened. A path whose entities yield no poly at all takes the same route, because Any over an empty sequence is false. Someone importing a file and finding geometry missing has no means of knowing whether the clip removed it or the file never held it.

I want the builder to keep what it rejects in a second public list, ClippedPaths, shaped like Paths: get-only, created in the constructor, filled in drawing order. A plain counter would be smaller, but it would only support a message, whereas the entities let a later caller count them, preview them or import them after all. Loosening the clip test is the other tempting route, and I reject it because it changes which geometry arrives in every existing import. Tagging rejected entities inside Paths is no better: PdfStreamVisitor hands Paths out directly as CorePaths, so the rejected geometry would suddenly be imported.

With two destinations, the nested form reads badly, since keeping would happen in two branches and rejecting in a third. I therefore move the question into a private method, PassesClippingPath, which returns true when there is no clip and otherwise runs the same test with the same 0.01 tolerance and the same InPolygon arguments. FinishPath then has one if and one else, and every painted path that has conversions lands whole in exactly one list.

Take a clip that is a rectangle from (0, 0) to (100, 100) and a filled triangle with corners (200, 200), (210, 200) and (205, 210). The triangle lies well outside, so I expect InPolygon to be false for its poly. Under the present lines Paths gains nothing and the triangle is lost. Under the new ones Paths still gains nothing, and ClippedPaths receives the triangle's entities. Move the triangle to around (20, 20) and the test should succeed, so Paths receives it both before and after, and ClippedPaths stays empty.

No-op paths need care. They are converted only so that they can serve as a clip, and they are never drawn, so recording them as clipped away would be misleading. Both lists are filled inside the `!isNoOp` check, which keeps them out. A path that is painted and also flagged as the next clip is still tested against the previous clip, because the replacement happens after this block; if it fails, it is recorded as clipped and still becomes the new clip, as it does now.

Reset clears Paths, so it has to clear ClippedPaths too, or a second run would report leftovers from the first. Because clearing happens in place, a caller that wants the rejected entities beyond a reset must copy them, which is already the case for Paths. The constructor signature does not change, so the visitor's four-argument call keeps compiling. The cost is memory for rejected entities until the next reset, which I accept because they are already built by then.

A test should set a rectangular clip, paint one shape inside and one outside, and check that each list holds only its own shape. It should also check that with no clip ClippedPaths stays empty, that a no-op path outside the clip reaches neither list, and that Reset empties both. How the clip test treats a shape that straddles the edge depends on InPolygon and still has to be checked, but the answer carries over unchanged.

@@ -33,6 +33,12 @@
         public List<Entity> Paths { get; }
 
         /// <summary>
+        /// Entities of painted paths that the active clipping path kept out of Paths, in drawing
+        /// order. No-op paths are never drawn, so they are not recorded here.
+        /// </summary>
+        public List<Entity> ClippedPaths { get; }
+
+        /// <summary>
         /// Current clip region as entities. An empty collection means no clipping, so every
         /// finished path is kept.
         /// </summary>
@@ -52,6 +58,7 @@
             _importOptions = importOptions;
             _currentPath = new List<Entity>();
             Paths = new List<Entity>();
+            ClippedPaths = new List<Entity>();
             _entityGroupLayer = null;
             _clippingPath = new EntityCollection();
             _clippingPathStack = new Stack<EntityCollection>();
@@ -61,6 +68,7 @@
         {
             _currentPath = new List<Entity>();
             Paths.Clear();
+            ClippedPaths.Clear();
             _entityGroupLayer = null;
 
             _clippingPath = new EntityCollection();
@@ -141,23 +149,14 @@
                 var conversions = PathConversions(_currentPath).ToList();
                 if (!isNoOp)
                 {
-                    if (_clippingPath.Count == 0)
+                    // A painted path is never split: all of it goes to one list or the other.
+                    if (PassesClippingPath(conversions))
                     {
                         Paths.AddRange(conversions);
                     }
                     else
                     {
-                        // With a clip, the whole converted path is kept only if at least one poly
-                        // built from it passes clippingPoly.InPolygon; otherwise all of it is
-                        // discarded.
-                        var poly = _clippingPath.ContinuousEntities.GetPoly(new PositiveDouble(0.01));
-                        var clippingPoly = new Poly2d(poly, false);
-                        if (new EntityCollection(conversions)
-                            .ContinuousEntities.GetPoly(new PositiveDouble(0.01))
-                            .Any(p => clippingPoly.InPolygon(p, 0, 0)))
-                        {
-                            Paths.AddRange(conversions);
-                        }
+                        ClippedPaths.AddRange(conversions);
                     }
                 }
 
@@ -174,6 +173,24 @@
 
             ClearGroupLayers();
             NextPathIsClipping = false;
+        }
+
+        /// <summary>
+        /// True when there is no clip, or when at least one poly built from the converted path
+        /// passes clippingPoly.InPolygon.
+        /// </summary>
+        private bool PassesClippingPath(List<Entity> conversions)
+        {
+            if (_clippingPath.Count == 0)
+            {
+                return true;
+            }
+
+            var poly = _clippingPath.ContinuousEntities.GetPoly(new PositiveDouble(0.01));
+            var clippingPoly = new Poly2d(poly, false);
+            return new EntityCollection(conversions)
+                .ContinuousEntities.GetPoly(new PositiveDouble(0.01))
+                .Any(p => clippingPoly.InPolygon(p, 0, 0));
         }
 
         // When the PDF draws a path it gets wrapped in one of these
